When an object has tipped past ninety degrees, setting it back to its start pose can leave it facing the opposite way, because the heading taken from its tilted rotation is half a turn off. The object should end up with the upright heading nearest to its present pose, whatever its tilt, including when the target roll is 180. An object standing straight must keep its heading.

RotateBySrc takes the y component of SrcData.transform.rotation.eulerAngles as the heading and puts it in _startRotation next to a zero pitch and the requested roll. That is only sound while the object is close to upright. Unity reports pitch between -90 and 90 degrees, wrapped into 0 to 360, so once an object tips further forward the same orientation comes back with yaw and roll both shifted by 180. The y value then no longer describes the way the object was facing before it tipped, yet it is used alone as if it did.

Take an object with heading 0 pitched to 100 degrees. Its Euler angles read (80, 180, 180), so with a zValue of 0 the present target is (0, 180, 0), and the object is stood up facing backwards. What I want is the yaw whose upright pose is the smallest rotation away from the current one. That is the twist of the rotation around the vertical axis, which the y and w parts of the quaternion give directly. For this example y is 0 and w is about 0.64, so the yaw is 0.

Adding 180 to the Euler yaw whenever the reported roll is large looks simpler, but it breaks an object that has really rolled 120 degrees sideways: its Euler yaw is already right and would be turned round. Projecting the forward vector onto the ground fails too, since at a pitch of 100 it already points backwards.

The requested roll has to come out of the rotation before the twist is measured, otherwise a zValue of 180 would be compared with the wrong pose. An object at yaw 30 and roll 180 then still gets (0, 30, 180), as it does today. When the object is almost exactly opposite to the target's up direction, y and w both approach zero and every heading is about equally far away; there I keep the Euler yaw, so that noise does not pick the heading. The doubled arctangent can be negative, so I wrap it into 0 to 360, the range eulerAngles uses, because the value goes on to a tween that may treat large negative angles differently.

One other result moves: with pitch and roll combined, the nearest heading is not the Euler yaw. At heading 0 with 40 degrees of each, the target yaw goes from 0 to about 345. That follows from the same rule, and I accept it. Only the target pose changes here; the path towards it remains the tween's business. Tests should pin the pitch of 100, a pure roll of 120 keeping heading 0, a plain yaw of 30 staying 30 within float tolerance, the roll of 180 with a matching zValue, and an exactly inverted object with a zValue of 0 falling back to its Euler yaw.

@@ -17,6 +17,10 @@
 	public float Context_ShouldResetRotation { get; set; }
 
 	private MovablePhysics _movablePhysics;
+
+	// Below this squared length the yaw part of a rotation is too small to give a heading. It is
+	// reached within about one degree of being exactly opposite to the target's up direction.
+	private const float MinYawTwistSqr = 0.0001f;
 
 	private Vector3 _startRotation;
 
@@ -80,7 +84,27 @@
 
 	private void RotateBySrc(float zValue)
 	{
-		Vector3 angles = SrcData.transform.rotation.eulerAngles;
-		_startRotation = new Vector3(0, angles.y, zValue);
+		_startRotation = new Vector3(0, GetSrcYaw(zValue), zValue);
+	}
+
+	// Returns the yaw, from 0 to 360, whose pose with the given roll and no pitch is nearest to
+	// the source's current rotation. The Euler yaw alone is not enough, because it jumps by 180
+	// once the source is pitched past 90 degrees.
+	private float GetSrcYaw(float zValue)
+	{
+		Quaternion rotation = SrcData.transform.rotation;
+
+		// Take the target roll out first, so that only yaw and unwanted tilt are left.
+		Quaternion unrolled = rotation * Quaternion.Inverse(Quaternion.Euler(0, 0, zValue));
+
+		float twistSqr = unrolled.y * unrolled.y + unrolled.w * unrolled.w;
+		if (twistSqr < MinYawTwistSqr)
+		{
+			// Every heading is about equally far away here, so the Euler yaw is as good as any.
+			return rotation.eulerAngles.y;
+		}
+
+		float yaw = 2 * Mathf.Atan2(unrolled.y, unrolled.w) * Mathf.Rad2Deg;
+		return Mathf.Repeat(yaw, 360);
 	}
 }
